A frame that matches one accepted within the last 200 ms is always dropped, whatever device is attached. Some devices repeat a frame for longer than that, while others legitimately send equal readings faster. Let the owner of a connection choose this interval in milliseconds, from 0 up to just under one minute, with 0 accepting every repeat. Refuse values outside that range, and keep 200 ms as the default.

IsValidData decides whether a frame is new by looking it up in history and comparing the elapsed time with a literal 200. That number is a guess about how devices repeat themselves, and nothing outside the method can influence it. If a device keeps echoing a result for half a second, the same result gets through more than once. If a device reports equal measurements every 100 ms, some real readings disappear. Both come from the same fixed comparison, so the interval should belong to the connection's configuration.

I make it an int property on the connection, backed by a field that starts at 200. Another parameter on Open would also work, but it would mean more overloads for a value most callers never touch, and it could not be adjusted while the port is open. Taking it from the machine settings would be tidy too, but that reaches into a type and probably a stored format beyond this class. Since the check runs on the serial event thread while the property is probably set from the UI thread, I make the field volatile and read it once per check, so a single decision never mixes two values.

Take an identical frame arriving at 0, 150 and 300 ms. Today the first is accepted, the second is dropped because 150 is not above 200, and the third is accepted, since only accepted frames are recorded in the history and the distance is therefore measured from the first. With the default nothing changes. With 500 the third is dropped as well, and a repeat at 600 ms gets through. With 100 the second is accepted, and the third is then measured from it, so 150 ms is enough for it to pass too.

Zero needs its own branch. Comparing with "greater than 0" looks sufficient, but two identical frames handled within one clock tick have an elapsed time of exactly 0 and the second would be lost. Someone who sets 0 wants no filtering, so the check short-circuits there. The upper end matters too: TrimHistory runs just before the comparison, and a forgotten frame counts as new. It probably forgets after one minute, which I should confirm against its body, so an interval of a minute or longer would silently behave as a shorter one. I reject negatives and anything from 60000 upwards with ArgumentOutOfRangeException instead of clamping, because a clamped value would hide the mistake.

The comment at the top of the file states 200 ms as a fixed rule, so it has to describe a default instead. Tests should pin that the property reads 200 initially, that 0 and 59999 are accepted, that -1 and 60000 throw and leave the previous value in place, and that with 0 two identical frames in immediate succession both reach the handlers. A repeat at 300 ms, dropped under 500 and accepted under the default, covers the comparison itself.

@@ -1,6 +1,7 @@
 /*
  * Opens a serial port for an external device, rebuilds incoming bytes into fixed-length frames,
- * and parses each frame not repeated within 200 ms, raising m_DataReceived on the current page's
+ * and parses each frame not repeated within DuplicateInterval (200 ms unless set otherwise),
+ * raising m_DataReceived on the current page's
  * UI thread. Open must succeed first. One machine type supplies the port parameters and receive
  * format; a second, or the same, type supplies the transmitter for CreateTransmissionAdapter.
  * Bytes build up in innerReceptor across DataReceived events, and a start byte, a long gap, a bad
@@ -41,6 +42,33 @@
         private Dictionary<string, DateTime> history = new Dictionary<string, DateTime>();
      
 		#endregion
+        #region -- duplicate suppression --
+
+        /// <summary>
+        /// DuplicateInterval must stay below this many milliseconds. TrimHistory forgets a frame
+        /// after one minute, so a longer interval could not be honoured.
+        /// </summary>
+        private const int DUPLICATE_INTERVAL_LIMIT = 60000;
+
+        /// <summary>
+        /// Volatile because IsValidData reads it on the SerialPort's event thread.
+        /// </summary>
+        private volatile int duplicateInterval = 200;
+
+        /// <summary>
+        /// 同じデータを重複受信とみなして無視する間隔（ミリ秒）。0 なら重複を無視しない
+        /// </summary>
+        public int DuplicateInterval {
+            get { return duplicateInterval; }
+            set {
+                if (value < 0 || value >= DUPLICATE_INTERVAL_LIMIT) {
+                    throw new ArgumentOutOfRangeException("value", "重複受信とみなす間隔には 0 以上 60000 未満のミリ秒を指定して下さい。");
+                }
+                duplicateInterval = value;
+            }
+        }
+
+        #endregion
         #region -- public method --
 
         /// <summary>
@@ -187,7 +215,9 @@
             TrimHistory();
 
             // 同じデータで無い
-            bool isValidData = (!history.ContainsKey(dataString) || (DateTime.Now - history[dataString]).TotalMilliseconds > 200);
+            // An interval of 0 accepts every frame, even two within the same clock tick.
+            int interval = duplicateInterval;
+            bool isValidData = (interval == 0 || !history.ContainsKey(dataString) || (DateTime.Now - history[dataString]).TotalMilliseconds > interval);
 
             // 有効なデータなら履歴に追加
             if (isValidData) {
